The UnityEngine.UI stubs cover the UI types unevenly. Every type has a conversion, an equality and an inequality stub, except two. Graphic has no implicit-conversion stub, and Selectable has only its conversion stub. A reflection lookup for a Graphic conversion stub or a Selectable comparison stub therefore finds nothing, and anyone listing stubs per type sees two odd groups.

Every UI type in the region should have the same three stubs, in the same order, written in the existing style. Comments that describe the two odd groups as exceptions should be corrected.

Each stub in this region does two things. It applies one of UnityEngine.Object's operators to null locals, and it builds the matching StaticFunctionInvoker and calls both of its Invoke overloads. The summary above UnityEngine_UI_GraphicRaycaster_op_Implicit sets the rule: each UI type gets a conversion, an equality and an inequality stub, in that order. The same comment names two exceptions. The Graphic group has no implicit stub, and the Selectable group at the end has only the implicit stub. So Graphic has two stubs where the others have three, and Selectable has one.

No comment gives a reason for these gaps, and none would make sense. All operands are typed UnityEngine.Object, and the operators are declared on that base class. A Graphic conversion stub or a Selectable equality stub would be exactly as valid as the ones that already exist for Image or ScrollRect.

The program knows these stubs mostly by name. The example program reads the methods of AotStubs out of the built assembly. The tests collect the public, static, declared methods of AotStubs by reflection. For either of them, a lookup of UnityEngine_UI_Selectable_op_Equality today yields nothing. The same is true of UnityEngine_UI_Graphic_op_Implicit. After the change, both lookups find a [Preserve] method whose body matches its siblings. Counted per type, Graphic goes from two stubs to three and Selectable from one to three.

I am adding the three missing stubs rather than writing a shared helper that each group calls. The comments explain why the bodies are duplicated: each stub is written out in full so that it stands on its own as a [Preserve] root. A helper would also alter what each stub references directly.

I also keep the locals typed as UnityEngine.Object rather than Graphic or Selectable. The inequality stub for GraphicRaycaster warns that changing the local types changes the invoker instantiation named below. Keeping Object means the new Graphic conversion stub names StaticFunctionInvoker<UnityEngine.Object, System.Boolean>. The two Selectable comparison stubs name the three-argument Object, Object, Boolean form, exactly as every other stub of their kind does.

I should be honest that this adds coverage, not new kept code. The operators and both closed invoker types are already referenced many times over, so the stripper and the ahead-of-time compiler keep nothing they would not keep anyway. The gain is uniformity. A reader or a reflection-based check can rely on every UI type having all three stubs, and "copy a group and rename the methods" works without special cases at either end.

Placement follows the existing order. The Graphic conversion stub goes directly after the region opener, ahead of UnityEngine_UI_Graphic_op_Equality, so the Graphic group reads conversion, equality, inequality. Its own short summary leaves the [Preserve] explanation where it is, on the equality stub. The Selectable equality and inequality stubs go after its conversion stub, just before the region closes.

Several comments become false and need mending. The GraphicRaycaster conversion summary must stop calling Graphic and Selectable exceptions. The inline comment in that stub calls its invoker "the second closed invoker type in the region". Once the Graphic conversion stub comes first, that same two-argument instantiation appears earlier, so the comment should instead say it is the type the Graphic conversion stub already names. The ScrollRect conversion summary calls ScrollRect "the last type in this region with all three stubs", and its inequality summary says it closes "the last full group". Both stop being true once Selectable is complete, so they become ordinary "starting its group of three" and "closing its group of three" wording. The Selectable summary, which says no comparison stubs follow, becomes an ordinary group opener.

One comment inside the Selectable conversion stub describes its two Invoke calls. It is independent of the group's size, so I leave it alone.

Callers notice only that AotStubs gains three public static methods. Anything that enumerates the declared methods gets those three extra entries. Anything that looks stubs up by name now finds UnityEngine_UI_Graphic_op_Implicit, UnityEngine_UI_Selectable_op_Equality and UnityEngine_UI_Selectable_op_Inequality. No existing name, signature or body changes, and calling any stub still has no effect beyond discarded results.

A test should pin the invariant itself. For each UI type prefix in this region, the stubs should be exactly op_Implicit, op_Equality and op_Inequality. Each should be public, static and marked [Preserve], and should take no parameters. Graphic and Selectable should be checked explicitly, since they are the cases fixed here.

@@ -18,6 +18,19 @@
         #region UnityEngine.UI
 
         /// <summary>
+        /// Conversion stub for Graphic, starting its group of three. It names the
+        /// StaticFunctionInvoker&lt;Object, Boolean&gt; instantiation that every implicit stub in
+        /// this region shares.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_UI_Graphic_op_Implicit() {
+            UnityEngine.Object operand = default;
+            _ = (System.Boolean)operand;
+            StaticFunctionInvoker<UnityEngine.Object,System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object,System.Boolean>(default(System.Reflection.MethodInfo));
+            invoker.Invoke(null, operand);
+            invoker.Invoke(null);
+        }
+        /// <summary>
         /// [Preserve] tells Unity's managed code stripper to keep this method. Without it, a method
         /// that nothing reachable calls would be removed, and so would anything that only it
         /// references.
@@ -64,10 +77,10 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Each UI type below gets three stubs in this order: implicit conversion, equality,
-        /// inequality. The Graphic group above has no implicit stub, and the Selectable group at
-        /// the end has only the implicit stub. The conversion takes one operand, so its invoker
-        /// uses the two-argument form StaticFunctionInvoker&lt;Object, Boolean&gt;.
+        /// Conversion stub for GraphicRaycaster. Like the Graphic group above, each UI type below
+        /// gets three stubs in this order: implicit conversion, equality, inequality. The
+        /// conversion takes one operand, so its invoker uses the two-argument form
+        /// StaticFunctionInvoker&lt;Object, Boolean&gt;.
         /// </summary>
         [Preserve]
         public static void UnityEngine_UI_GraphicRaycaster_op_Implicit() {
@@ -76,8 +89,9 @@
             // Object to bool. For a null operand that conversion reports false, but the value is
             // discarded here either way.
             _ = (System.Boolean)operand;
-            // This is the second closed invoker type in the region. Every implicit-conversion stub
-            // below names exactly this instantiation, so any one of them is enough to keep it.
+            // This is the same closed invoker type that the Graphic conversion stub names. Every
+            // implicit-conversion stub in the region uses exactly this instantiation, so any one of
+            // them is enough to keep it.
             StaticFunctionInvoker<UnityEngine.Object,System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object,System.Boolean>(default(System.Reflection.MethodInfo));
             // A single operand follows the null static target, matching the one-parameter
             // conversion operator.
@@ -627,7 +641,7 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Conversion stub for ScrollRect, the last type in this region with all three stubs.
+        /// Conversion stub for ScrollRect, starting its group of three.
         /// </summary>
         [Preserve]
         public static void UnityEngine_UI_ScrollRect_op_Implicit() {
@@ -647,7 +661,7 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Inequality for ScrollRect, closing the last full group.
+        /// Inequality for ScrollRect, closing its group of three.
         /// </summary>
         [Preserve]
         public static void UnityEngine_UI_ScrollRect_op_Inequality() {
@@ -659,9 +673,8 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Selectable has only this conversion stub, with no equality or inequality stubs after it.
-        /// Its body still uses UnityEngine.Object and the two-argument invoker, like every other
-        /// implicit stub.
+        /// The Selectable group, the last in this region, begins with its conversion stub. Its body
+        /// uses UnityEngine.Object and the two-argument invoker, like every other implicit stub.
         /// </summary>
         [Preserve]
         public static void UnityEngine_UI_Selectable_op_Implicit() {
@@ -674,6 +687,31 @@
             invoker.Invoke(null, operand);
             invoker.Invoke(null);
         }
+        /// <summary>
+        /// Equality for Selectable. With this stub and the next, Selectable has the same three
+        /// stubs as every other UI type in this region.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_UI_Selectable_op_Equality() {
+            UnityEngine.Object left = default;
+            UnityEngine.Object right = default;
+            _ = left == right;
+            StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,System.Boolean>(default(System.Reflection.MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+        /// <summary>
+        /// Inequality for Selectable, closing the last group in this region.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_UI_Selectable_op_Inequality() {
+            UnityEngine.Object left = default;
+            UnityEngine.Object right = default;
+            _ = left != right;
+            StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,System.Boolean>(default(System.Reflection.MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
         #endregion
     }
 }
